Saving the wizard library can only ever raise its build number. An administrator who wants a session's changes to go out as a minor or major release has no way to say so. Setting the version by hand after a project load does not work either, because the next update still adds one to the build and 1.1.0 becomes 1.1.1. Let callers choose how large the next version increase is, including no increase at all, and see which version the update will produce beforehand. Unless a choice is made, versions must advance exactly as today, and saved libraries must stay readable.

The versioning here rests on a single Boolean, m_increaseVersion. OnDeserialized sets it when a library is read while a project is loading, and Update consumes it. If it is set, Update builds a new Version from the current major and minor and the build plus one, then clears the flag. One bit can only say whether to raise something, not what to raise, so the build is the only part this class ever moves by itself.

The Version property has a public setter, which looks like a way round this, but it clashes with the flag. Suppose a library is loaded at 1.0.3 with the flag set. Someone assigns 1.1.0 because the changes deserve a minor release, and the next Update turns that into 1.1.1. The clean number never survives the first Update after a load, and the flag is private, so a caller can neither inspect nor clear it.

The smallest honest repair is to let the pending mark carry its size. I replace the Boolean with an enumeration, eVersionStep, with the values None, Build, Minor and Major. None takes the place of false and Build the place of true, so the current behaviour is one particular case of the new one. Keeping the Boolean and adding a second field for the size would allow combinations that mean nothing, such as a major step with no increase pending.

Callers need to read and set that mark, so I expose it as PendingVersionStep. The last assignment counts. I considered letting the larger request win, so that a Build request could never weaken a Major one, but then somebody who picks Major and thinks better of it could not go back. Plain replacement is easier to explain, and it gives None a useful meaning: after assigning Version by hand, a caller sets None and the number stays as typed.

An alternative is a parameter on Update itself. Update is already called without arguments when the administrator creates an object, and that call should not have to know about release sizes. The choice belongs to whoever decides on the release, probably the library editor, and that can happen well before the call that applies it. A stored pending step fits this separation, and the existing call compiles and behaves as before.

Saved data needs care. The old field is marked NonSerialized, and the new one keeps that attribute, so swapping its type does not alter what binary serialisation writes. A public read-write property is a different matter for XML serialisation, which would pick it up as a new element, so I put XmlIgnore on it. I have not checked which serialiser the project storage uses, and with both attributes in place it makes no difference to the stored form.

The numeric value of None matters for the same reason. A field left out of serialised data holds its type's default after loading, which for an enumeration is zero. None is therefore explicitly zero, and a library deserialised outside project loading has nothing pending until someone asks for a step. That matches the false the Boolean has in that situation today. OnDeserialized keeps its InLoading test and simply assigns Build where it assigned true.

To show the number in advance, I move the calculation into GetNextVersion and have Update use it. If a dialog worked the number out for itself, the two calculations could drift apart; with one method, what is announced is what Update writes. It is a method rather than a property because it computes a result and changes nothing. With nothing pending it returns the current version, so Update can assign the result unconditionally and then reset the step to None.

Take a library loaded during project loading at 1.0.3. Under the present lines the first Update gives 1.0.4 and a second one leaves it at 1.0.4. With the new lines and no choice made, Build is pending and both results are the same. If the caller selects Minor first, GetNextVersion answers 1.1.0, Update stores 1.1.0, and the next Update keeps it. Selecting Major gives 2.0.0 instead, because the parts below the raised one restart at zero.

The hand-set case works as well. Assigning 1.1.0 after the load and then setting None leaves 1.1.0 after Update, where today it becomes 1.1.1. Assigning 1.1.0 without touching the step still gives 1.1.1, which is deliberate: nothing changes for code that does not use the new property. The timestamp is refreshed on every Update whatever the step, so None holds back only the number and not the record of when the library was last touched.

A few corners remain. A Version made from only two parts reports a build of -1, so the Build step yields zero there, just as the present expression does. Every step produces exactly three parts, which suits the development form, since it prints the version with three components. An out-of-range value cast to the enumeration falls to the default branch and leaves the version unchanged. CompareTo does not look at the pending step, because two libraries with the same content are equal whatever increase is waiting; I only say so in its comment.

A test should pin the default path first: a library deserialised while InLoading is true goes from 1.0.3 to 1.0.4 once and then stays there. It should then cover Minor and Major from the same start, None after a hand-set version, and a fresh library with nothing pending, which stays at its initial number. For each step it should compare GetNextVersion taken just before Update with Version just after, and check that the step is None again. A round trip with Major pending should show that the choice is not carried into the saved library.

@@ -1,8 +1,9 @@
 /*
  * Holds a versioned library of virtual objects plus category, sub-category, action and image
  * dictionaries keyed by GUID, and answers which objects fit a given module or channel. Versioning
- * works in two steps: deserialisation during project loading marks the library, and the next
- * Update raises the build number once and refreshes the timestamp. Compatibility checks combine
+ * works in two steps: deserialisation during project loading marks a pending build step, which a
+ * caller may replace with another step or none, and the next Update takes the pending step once
+ * and refreshes the timestamp. Compatibility checks combine
  * the channel's own test, an optional list of allowed module owner IDs, and whether the object is
  * the latest version in ObjectList.
  */
@@ -21,13 +22,28 @@
     [Serializable]
     public class WizardLibrary : IComparable<WizardLibrary>
     {
+        #region Enum
+
+        /// <summary>
+        /// Part of the version that the next Update raises. The parts below it restart at 0.
+        /// None must stay 0, because that is what a field that is not serialised holds after a
+        /// load.
+        /// </summary>
+        public enum eVersionStep
+        {
+            None = 0,
+            Build = 1,
+            Minor = 2,
+            Major = 3
+        }
+        #endregion
         #region Fields
 
         /// <summary>
-        /// Not serialised, so it is false after every load until OnDeserialized sets it.
+        /// Not serialised, so it is None after every load until OnDeserialized or a caller sets it.
         /// </summary>
         [NonSerialized]
-        private Boolean m_increaseVersion;
+        private eVersionStep m_pendingVersionStep;
 
         /// <summary>
         /// A new library starts at 1.0.0 and the current time, so two fresh instances usually
@@ -57,7 +73,7 @@
             if (ProjectManager.InLoading == false)
                 return;
 
-            this.m_increaseVersion = true;
+            this.m_pendingVersionStep = eVersionStep.Build;
         }
 
         public Boolean IsValid()
@@ -75,6 +91,20 @@
         {
             get { return m_version; }
             set { m_version = value; }
+        }
+        #endregion
+
+        #region PendingVersionStep
+
+        /// <summary>
+        /// Step that the next Update takes. The last value set counts, and None keeps the version
+        /// as it is, for example after it was set by hand. Never stored with the library.
+        /// </summary>
+        [XmlIgnore]
+        public eVersionStep PendingVersionStep
+        {
+            get { return m_pendingVersionStep; }
+            set { m_pendingVersionStep = value; }
         }
         #endregion
 
@@ -162,8 +192,8 @@
 
         public int CompareTo(WizardLibrary other)
         {
-            // Equality needs the same objects, version and timestamp. The dictionaries are not
-            // compared, and any difference yields -1.
+            // Equality needs the same objects, version and timestamp. The dictionaries and the
+            // pending version step are not compared, and any difference yields -1.
             if (
                 SharedMethods.AreListsEquals(ObjectList, other.ObjectList, true) &&
                 Version.CompareTo(other.Version) == 0 &&
@@ -178,12 +208,28 @@
         {
             this.DateTimeUpDate = DateTime.Now;
 
-            // Each increment needs a new OnDeserialized mark, so repeated Update calls raise the
-            // build only once per load. For example, 1.0.3 becomes 1.0.4.
-            if (this.m_increaseVersion)
-            {
-                this.Version = new Version(this.Version.Major,this.Version.Minor,this.Version.Build + 1);
-                this.m_increaseVersion = false;
+            // The step is used up here, so repeated Update calls raise the version only once until
+            // OnDeserialized or a caller sets a new step.
+            this.Version = this.GetNextVersion();
+            this.m_pendingVersionStep = eVersionStep.None;
+        }
+
+        /// <summary>
+        /// Version that the next Update will store. Changes nothing itself.
+        /// </summary>
+        public Version GetNextVersion()
+        {
+            // For example, 1.0.3 becomes 1.0.4 (Build), 1.1.0 (Minor) or 2.0.0 (Major).
+            switch (this.m_pendingVersionStep)
+            {
+                case eVersionStep.Major:
+                    return new Version(this.Version.Major + 1, 0, 0);
+                case eVersionStep.Minor:
+                    return new Version(this.Version.Major, this.Version.Minor + 1, 0);
+                case eVersionStep.Build:
+                    return new Version(this.Version.Major, this.Version.Minor, this.Version.Build + 1);
+                default:
+                    return this.Version;
             }
         }
 
